VMoving only turns around after it has already passed an end of its span. It therefore sticks out beyond origin or origin ± m_distance by part of a step, and after a long frame it can land far outside and spend many frames walking back. Each overshoot also lengthens the cycle, so the period depends on frame rate. The object should stay within its span and finish a round trip in the time that m_distance and m_speed imply, however long a frame is. A distance of zero or less should leave it still instead of jittering.

In each of its four branches, Update adds or subtracts m_speed * Time.deltaTime, writes the result to transform.position, and only then compares the coordinate with an end. If the comparison succeeds, it changes m_curDirection and leaves the position where it landed. The comment above the branches admits this: the object can pass an end by up to one step before turning.

The first consequence is visual. With m_direction at FROM_TOP, an origin of 5 and an m_distance of 3, the span is 2 to 5. At an m_speed of 2 and a frame of 0.25 seconds, the step is 0.5. An object at y 2.25 on its way down lands at 1.75, which is outside the span, and flips to FROM_BOTTOM. The next frame brings it back to 2.25.

The second consequence is timing. The stretch beyond the end is travelled twice, once out and once back, so every turn adds twice the overshoot to the length of the cycle. The size of the overshoot depends on where the frames happen to fall, so the period is a little longer than 2 * m_distance / m_speed, and by an amount that varies with frame rate. Two movers with the same speed but different spans or starting points can therefore shift against each other over time. That matters here, because LaserDualMoving assigns speeds and distances from one preset to several movers.

The third consequence is the worst one, although it needs a long frame. Take FROM_LEFT with an origin of 0, an m_distance of 1, an m_speed of 10 and a frame of 0.25 seconds. The step is 2.5, so the object jumps from x 0 to x 2.5 and turns. If the following frames are short, it then crawls back through 1.5 units of space where it should never have been.

The simplest remedy is to clamp the coordinate to the end when it is passed. That fixes the picture but not the timing, because the part of the step left over at the turn is thrown away. Each cycle would still take longer than it should, by an amount that still depends on the frames. I want the leftover distance to be spent on the next leg within the same frame.

Another option is to derive the position from elapsed time with Mathf.PingPong. That would ignore the present position, whereas Update now reads transform.position every frame. If something else moves the object, or m_speed changes while it runs, the present code continues from wherever the object is. A time-based formula would jump, so I keep the incremental approach and the m_curDirection state.

All four branches differ only in the axis, the two ends and which direction value means increasing. I therefore put the turning rule in one private method, MoveAlongSpan, which takes the coordinate, the lower and upper ends, and the two direction values. Each branch becomes a single assignment that replaces one coordinate and passes the other two through. Folding the leftover distance separately in eight places would invite a sign error in one of them.

The method first picks the end that the current leg is heading for and measures the distance to it. If the step is shorter than that distance, Mathf.MoveTowards does an ordinary move and the direction stays. Otherwise the leg is completed, and what is left of the step is spent starting from that end. A step that lands exactly on the end leaves nothing over, so the object sits on the end and the direction flips, which matches what the present <= and >= comparisons do.

A long frame can cover more than one further leg. Full round trips bring the object back to the same end with the same heading, so I reduce the leftover with Mathf.Repeat over twice the span. If the reduced value is shorter than the span, the object is on the return leg and m_curDirection flips once. If it is not, the object has turned twice and is heading for the same end again, so m_curDirection must keep its value. This avoids a loop whose length would depend on how small the span is.

Running the examples through the new rule gives the results I want. In the FROM_TOP case, the object at 2.25 needs 0.25 to reach 2 and has 0.25 left, so it ends the frame at 2.25 already rising, and the next such frame takes it to 2.75. In the FROM_LEFT case, 1 of the 2.5 units reaches the right end and 1.5 remain. One unit of those returns to x 0, and the last 0.5 leaves the object at x 0.5, still heading right.

An empty span needs its own answer, because the modulus would be zero. At present, with a positive speed, an m_distance of 0 makes every move satisfy its comparison, so the object flips each frame and shakes by a step. A negative m_distance does the same from its starting point, since the two ends are crossed over. I return the position untouched when the upper end is not above the lower one. If m_distance is set to zero while the object is moving, it simply stops where it is, which seems a sensible reading of a span with no length.

An object that is already outside the span, perhaps because another script moved it, must not snap back. Mathf.MoveTowards heads for the chosen end from either side, so such an object walks back at m_speed, much as it does now. Zero speed still leaves an object in mid-span where it is. A negative speed still carries it away from the end it is meant to approach, as the present arithmetic does, and I leave that alone because it is a separate question about valid settings.

Nothing changes for code that configures the component. The callers set m_direction, m_distance and m_speed, and those fields and the eDirection values keep their names and types. Three comments do need attention: the header's account of when m_curDirection flips, the remark about overshooting above the branches, and the undocumented meaning of a non-positive m_distance, which deserves a summary on the field.

A test should pin down the two worked examples, including the value of m_curDirection as seen through the following frame's movement. It should also cover an exact landing on an end, one case for each of the four directions so that a swapped pair of ends is caught, and a zero distance that stays still. The most useful broader check is to feed the same total time through different frame lengths and expect the same position, within floating-point tolerance. Time.deltaTime is read inside the method, so such a test probably has to run in play mode with a controlled frame time.

@@ -3,8 +3,9 @@
  * at m_speed units per second. Start turns m_direction into a start position, a stored origin and
  * a first leg kept in m_curDirection. The INIT_MIDDLE values start halfway along the span and are
  * rewritten to plain FROM_TOP or FROM_BOTTOM, the only vertical cases Update handles. Each frame,
- * Update moves along the current leg and flips m_curDirection once the position reaches the far
- * end or the origin. Because Start reads m_direction and m_distance, set them before it runs.
+ * Update moves along the current leg; when that leg ends within the frame, the rest of the step is
+ * spent on the way back, so the object stays inside the span and its period does not depend on the
+ * frame rate. Because Start reads m_direction and m_distance, set them before it runs.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -41,6 +42,9 @@
     /// </summary>
     private float m_originPositionX;
 
+    /// <summary>
+    /// This is the length of the span; at zero or less the object does not move.
+    /// </summary>
     [SerializeField]
     public float m_distance = 1.0f;
 
@@ -102,88 +106,60 @@
     // Update is called once per frame
     private void Update()
     {
-        // Each frame moves by m_speed * deltaTime. Ends are tested with <= and >= after the move,
-        // so the object can pass an end by up to one step before turning; a speed of 0 never moves
-        // it.
+        // Each branch only names its span and which leg raises the coordinate; MoveAlongSpan does
+        // the moving and turning.
         if (m_direction == eDirection.FROM_TOP)
         {
-            if (m_curDirection == eDirection.FROM_TOP)
-            {
-                this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + -m_speed * Time.deltaTime, this.transform.position.z);
-                // The FROM_TOP span is origin - distance up to origin.
-                if (this.transform.position.y <= m_originPositionY - m_distance)
-                {
-                    m_curDirection = eDirection.FROM_BOTTOM;
-                }
-            }
-            else if (m_curDirection == eDirection.FROM_BOTTOM)
-            {
-                this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + m_speed * Time.deltaTime, this.transform.position.z);
-                if (this.transform.position.y >= m_originPositionY)
-                {
-                    m_curDirection = eDirection.FROM_TOP;
-                }
-            }
+            // The FROM_TOP span is origin - distance up to origin.
+            this.transform.position = new Vector3(this.transform.position.x, MoveAlongSpan(this.transform.position.y, m_originPositionY - m_distance, m_originPositionY, eDirection.FROM_BOTTOM, eDirection.FROM_TOP), this.transform.position.z);
         }
         else if (m_direction == eDirection.FROM_BOTTOM)
         {
             // The FROM_BOTTOM span is origin up to origin + distance.
-            if (m_curDirection == eDirection.FROM_TOP)
-            {
-                this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + -m_speed * Time.deltaTime, this.transform.position.z);
-                if (this.transform.position.y <= m_originPositionY)
-                {
-                    m_curDirection = eDirection.FROM_BOTTOM;
-                }
-            }
-            else if (m_curDirection == eDirection.FROM_BOTTOM)
-            {
-                this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + m_speed * Time.deltaTime, this.transform.position.z);
-                if (this.transform.position.y >= m_originPositionY + m_distance)
-                {
-                    m_curDirection = eDirection.FROM_TOP;
-                }
-            }
+            this.transform.position = new Vector3(this.transform.position.x, MoveAlongSpan(this.transform.position.y, m_originPositionY, m_originPositionY + m_distance, eDirection.FROM_BOTTOM, eDirection.FROM_TOP), this.transform.position.z);
         }
         else if (m_direction == eDirection.FROM_LEFT)
         {
-            if (m_curDirection == eDirection.FROM_LEFT)
-            {
-                this.transform.position = new Vector3(this.transform.position.x + m_speed * Time.deltaTime, this.transform.position.y, this.transform.position.z);
-                // The FROM_LEFT span is origin up to origin + distance.
-                if (this.transform.position.x >= m_originPositionX + m_distance)
-                {
-                    m_curDirection = eDirection.FROM_RIGHT;
-                }
-            }
-            else if (m_curDirection == eDirection.FROM_RIGHT)
-            {
-                this.transform.position = new Vector3(this.transform.position.x + -m_speed * Time.deltaTime, this.transform.position.y, this.transform.position.z);
-                if (this.transform.position.x <= m_originPositionX)
-                {
-                    m_curDirection = eDirection.FROM_LEFT;
-                }
-            }
+            // The FROM_LEFT span is origin up to origin + distance.
+            this.transform.position = new Vector3(MoveAlongSpan(this.transform.position.x, m_originPositionX, m_originPositionX + m_distance, eDirection.FROM_LEFT, eDirection.FROM_RIGHT), this.transform.position.y, this.transform.position.z);
         }
         else if (m_direction == eDirection.FROM_RIGHT)
         {
-            if (m_curDirection == eDirection.FROM_LEFT)
-            {
-                this.transform.position = new Vector3(this.transform.position.x + m_speed * Time.deltaTime, this.transform.position.y, this.transform.position.z);
-                if (this.transform.position.x >= m_originPositionX)
-                {
-                    m_curDirection = eDirection.FROM_RIGHT;
-                }
-            }
-            else if (m_curDirection == eDirection.FROM_RIGHT)
-            {
-                this.transform.position = new Vector3(this.transform.position.x + -m_speed * Time.deltaTime, this.transform.position.y, this.transform.position.z);
-                // The FROM_RIGHT span is origin - distance up to origin.
-                if (this.transform.position.x <= m_originPositionX - m_distance)
-                {
-                    m_curDirection = eDirection.FROM_LEFT;
-                }
-            }
+            // The FROM_RIGHT span is origin - distance up to origin.
+            this.transform.position = new Vector3(MoveAlongSpan(this.transform.position.x, m_originPositionX - m_distance, m_originPositionX, eDirection.FROM_LEFT, eDirection.FROM_RIGHT), this.transform.position.y, this.transform.position.z);
         }
     }
+
+    /// <summary>
+    /// Returns the coordinate after this frame's step and updates m_curDirection if the object
+    /// turned. A position outside the span walks back at m_speed instead of snapping.
+    /// </summary>
+    private float MoveAlongSpan(float position, float lower, float upper, eDirection towardUpper, eDirection towardLower)
+    {
+        float span = upper - lower;
+        if (span <= 0.0f)
+        {
+            return position;
+        }
+
+        bool isRising = m_curDirection == towardUpper;
+        float end = isRising ? upper : lower;
+        float otherEnd = isRising ? lower : upper;
+        float step = m_speed * Time.deltaTime;
+        float toEnd = Mathf.Abs(end - position);
+        if (step < toEnd)
+        {
+            return Mathf.MoveTowards(position, end, step);
+        }
+
+        // Full round trips lead back to the same end, so only the remainder counts.
+        float remaining = Mathf.Repeat(step - toEnd, span * 2.0f);
+        if (remaining < span)
+        {
+            m_curDirection = isRising ? towardLower : towardUpper;
+            return Mathf.MoveTowards(end, otherEnd, remaining);
+        }
+        // The object turned at both ends, so it is on the same leg as before.
+        return Mathf.MoveTowards(otherEnd, end, remaining - span);
+    }
 }
